The sector's `Davranislar` method registers every hook for every entity in one block of about two hundred lines. Finding or changing one entity's behaviour means scrolling through all the others. The same logic is also pasted in several places:
- the refresh that also covers the previous client when a record moves (consent records, measurements);
- the package refresh after deleting a linked appointment or payment;
- the list filter that applies only to the specialist role (session notes, payments).

Reorganise the registrations so each area reads on its own and these shared rules live in one place. Every hook, its behaviour and its registration order must stay as they are today.

Today `Davranislar` is a single method. The `// ===== ... =====` comments divide it by area: uzman, danışan, onam kaydı, anamnez, paket, randevu, ölçüm, diyet planı, seans notu, ölçek uygulaması, tahsilat, pano and raporlar, and belgeler with sayfalar. At the very end it calls `d.Baslangic`, `d.Demo` and `DdTestler.Kaydet(d)`. The section comments already act as method boundaries in all but name. Turning each section into a private static method that takes the same `Davranis d` is the natural step. `Davranislar` then becomes a short table of contents that calls them in the same order and finishes with the startup, demo and test registrations.

Order matters more than it first seems. The program builds a `DanisanDefteriSektoru` and calls `Davranislar(d)` in its tests as well as at startup. Any hook that depends on being registered before or after another must keep its place. So I keep every registration inside its section in its current order. I call the section methods in the order the sections appear now, and I leave `Baslangic`, `Demo` and `DdTestler.Kaydet` last. Within each method the body lines keep the same eight-space indentation, because they are still one level inside a method. Most of the body lines therefore stay untouched. Only the section boundaries turn into a closing brace, the section comment and a new method header.

The split alone would leave the duplication in place, and the duplication is the riskier part. Consent records and measurements share a shape. `KaydetSonra` refreshes the current `danisan_id`, and also the old one when `eski` is not null and its `danisan_id` differs. `SilSonra` refreshes the deleted record's `danisan_id`. The only difference is the refresh call: `ClinicHelpers.PaylasimYenile` for consent records and `ClinicHelpers.OlcumYenile` for measurements. If a third client-owned entity ever needs this, copying the block again invites a mistake, such as dropping the `eski != null` guard or comparing the wrong field. I move that shape into one helper. It takes the entity name and a refresh action of type `Action<Uygulama, int>`, and registers both the after-save and the after-delete hook.

At the call sites I pass lambdas such as `(app, danisan) => ClinicHelpers.PaylasimYenile(app, danisan)` rather than method groups. A lambda still compiles if the helper's parameter turns out to be a wider or nullable type. A method group needs an exact match. The helper's `int` rests on `Tam` returning an int. The file compares `Tam` results with integers and with `0`, and it coalesces `taslak?.Tam(...)` with `0`, so int is probably the type. I would still confirm that against `CY.Veri` before merging.

The ölçek uygulaması after-save hook looks similar but is not the same. It marks the latest application per client and scale code pair, and the old pair counts as different when either `danisan_id` or `olcek_kodu` changed. Forcing it into the client-only helper would lose the scale-code half of the check. I leave that block inline in its own method, where its existing comment already explains it.

The second repeated rule is the package refresh after delete. `randevu` and `tahsilat` both register a `SilSonra` that skips the refresh when `paket_satis_id` is empty (`Bos()`) and otherwise calls `ClinicHelpers.PaketYenile` with `Tam("paket_satis_id")`. The only difference is the lambda parameter name (`r` versus `k`). A helper that takes the entity name covers both. It needs no knowledge of the record type, because the lambda inside it is typed by `d.SilSonra` exactly as before. The comment about only package-linked appointments triggering a refresh stays at the randevu call site.

The third rule is the role-based list filter. `seans_notu` filters on `yazar_id` using `ClinicHelpers.KullaniciId(app)`. `tahsilat` filters on `uzman_id` using `ClinicHelpers.UzmanId(app)`. Both return `null` for any role other than `"uzman"`, and null adds no condition. The helper takes the entity, the field name and a `Func<Uygulama, object?>` for the value. It builds the same `new Kosul { [alan] = ... }` when the role is `"uzman"` and returns null otherwise. The value is still computed when the list is built, not at registration, because `deger(app)` runs inside the `ListeKosul` lambda. The existing comment that contrasts the two filters stays at the tahsilat call site, where it still holds.

I considered collapsing the eight `d.Varsayilan(..., "uzman_id", DefaultUzmanId)` calls into a loop over entity names. That would move each default ahead of other entities' hooks and change the registration order I just promised to keep. Tahsilat registers its `uzman_id` default before its `kdv_orani` default, and a loop would obscure that too. Those one-liners are not the problem, so they stay in their sections. The shared helpers go at the bottom of the class next to `DefaultUzmanId`, under their own section comment, so every entity method reads top to bottom without detours.

Here is an example. A measurement edited so its `danisan_id` moves from 4 to 9. Today's `KaydetSonra("olcum")` calls `OlcumYenile(app, 9)`, then sees `eski.Tam("danisan_id")` as 4, which differs from 9, and calls `OlcumYenile(app, 4)`. With the helper the same two calls happen in the same order. On a plain edit where `danisan_id` stays 9, both versions make one call with 9. For a new record `eski` is null, so both versions make a single call. Deleting that measurement calls `OlcumYenile(app, 9)` in both.

Another example covers packages. Deleting a payment whose `paket_satis_id` is 12 calls `PaketYenile(app, 12)` before and after the change. A payment with an empty `paket_satis_id` triggers nothing in either. For the filters, a user in role `"uzman"` whose `UzmanId` is 5 gets a payments list filtered on `uzman_id = 5` both ways. A user with any other role gets null, so no condition, both ways.

A few comments need care. The consent-record comment describing the move-aware refresh moves to the helper call and now mentions delete as well, which the helper registers. The measurement comment that pointed back to "the same pattern as consent records" now says that measurements are refreshed on save and delete, and the previous client's too when a save changed `danisan_id`. The summary over `Davranislar` gains a sentence saying the areas are registered by one method each, called in a fixed order. The file header's description of a Davranis table binding hooks to each entity remains accurate.

No public name changes. `Davranislar` keeps its signature, `DefaultUzmanId` stays `internal static` with the same body, and the new methods are private. The program's startup and its tests keep working untouched: they construct the sector, call `Davranislar(d)`, and run with `--test`.

A test should register the behaviours into a fresh `Davranis` and check several things. Moving a measurement and a consent record between two clients refreshes both clients. Deleting a package-linked appointment and payment refreshes the package, and an unlinked one does not. Specialist users see only their own notes and payments, while other roles see all. The existing sector tests that run the full registration catch any accidental reordering or a dropped hook.

@@ -49,15 +49,41 @@
     public override string DemoFirmaAdi => "Denge Beslenme ve Psikolojik Danışmanlık";
 
     /// <summary>
-    /// Hooks registered here do not run now; their lambdas run later for each record, so they read
-    /// permissions and settings through app at that moment.
+    /// Each area registers its hooks in its own method, and the methods are called below in a fixed
+    /// order, which is also the order in which every entity's hooks are registered. Hooks do not run
+    /// now; their lambdas run later for each record, so they read permissions and settings through
+    /// app at that moment.
     /// </summary>
     public override void Davranislar(Davranis d)
     {
-        // ===== Uzman =====
+        UzmanDavranislari(d);
+        DanisanDavranislari(d);
+        OnamDavranislari(d);
+        AnamnezDavranislari(d);
+        PaketDavranislari(d);
+        RandevuDavranislari(d);
+        OlcumDavranislari(d);
+        DiyetDavranislari(d);
+        SeansNotuDavranislari(d);
+        OlcekDavranislari(d);
+        TahsilatDavranislari(d);
+        PanoVeRaporDavranislari(d);
+        BelgeVeSayfaDavranislari(d);
+
+        d.Baslangic(ClinicHelpers.BesinPaketiYukle);
+        d.Demo(DdDemo.Yukle);
+        DdTestler.Kaydet(d);
+    }
+
+    // ===== Uzman =====
+    private static void UzmanDavranislari(Davranis d)
+    {
         d.DetayEk("uzman", (k, app) => DdArayuz.UzmanOzeti(k, app));
-
-        // ===== Danışan =====
+    }
+
+    // ===== Danışan =====
+    private static void DanisanDavranislari(Davranis d)
+    {
         d.Sanal("danisan", "yas", (k, app) => ClinicHelpers.Yas(k["dogum_tarihi"]));
         // The method group is passed as is, so the default is computed for each new record and
         // stays empty when the user resolves to specialist id 0.
@@ -76,26 +102,27 @@
         d.ListeKosul("danisan", ClinicHelpers.KosulDanisan);
         d.SatirRengi("danisan", (k, app) =>
             k.Metin("durum") is "ara_verdi" or "tamamlandi" ? "gri" : null);
-
-        // ===== Onam kaydı =====
+    }
+
+    // ===== Onam kaydı =====
+    private static void OnamDavranislari(Davranis d)
+    {
         d.Varsayilan("onam_kaydi", "metin_surumu", app => ClinicHelpers.OnamSurumu(app));
         // A consent counts as current (1) only when it is not withdrawn and its text version
         // equals today's OnamSurumu, so raising the version turns every older consent to 0.
         d.Sanal("onam_kaydi", "guncel",
             (k, app) => !k.Bool("geri_cekildi") && k.Metin("metin_surumu") == ClinicHelpers.OnamSurumu(app) ? 1 : 0);
         d.KaydetOnce("onam_kaydi", (k, eski, app, _) => ClinicHelpers.OnamOnce(k, eski, app));
-        d.KaydetSonra("onam_kaydi", (k, eski, app, _) =>
-        {
-            // The current client's sharing is always refreshed; if the record was moved from
-            // another client, that client is refreshed as well so neither keeps a stale state.
-            ClinicHelpers.PaylasimYenile(app, k.Tam("danisan_id"));
-            if (eski != null && eski.Tam("danisan_id") != k.Tam("danisan_id"))
-                ClinicHelpers.PaylasimYenile(app, eski.Tam("danisan_id"));
-        });
-        d.SilSonra("onam_kaydi", (k, app) => ClinicHelpers.PaylasimYenile(app, k.Tam("danisan_id")));
+        // The current client's sharing is always refreshed, on save and on delete; if a save moved
+        // the record from another client, that client is refreshed as well so neither keeps a stale
+        // state.
+        DanisanTasimaYenile(d, "onam_kaydi", (app, danisan) => ClinicHelpers.PaylasimYenile(app, danisan));
         d.SatirRengi("onam_kaydi", (k, app) => k.Bool("geri_cekildi") ? "gri" : null);
-
-        // ===== Anamnez (şifreli) =====
+    }
+
+    // ===== Anamnez (şifreli) =====
+    private static void AnamnezDavranislari(Davranis d)
+    {
         d.Varsayilan("anamnez", "uzman_id", DefaultUzmanId);
         d.KaydetOnce("anamnez", (k, eski, app, _) => ClinicHelpers.AnamnezOnce(k, eski, app));
         // The encrypted form hook receives the entity name so SifreliForm can handle anamnez,
@@ -106,8 +133,11 @@
         // Either a high risk screening or a self-harm flag is enough to mark the row red.
         d.SatirRengi("anamnez", (k, app) =>
             k.Metin("risk_taramasi") == "yuksek" || k.Bool("kendine_zarar_dusuncesi") ? "kirmizi" : null);
-
-        // ===== Paket =====
+    }
+
+    // ===== Paket =====
+    private static void PaketDavranislari(Davranis d)
+    {
         d.Varsayilan("hizmet", "kdv_orani", app => app.SektorAyar("kdv_orani", 20));
         d.Varsayilan("paket_satis", "uzman_id", DefaultUzmanId);
         d.KaydetOnce("paket_satis", (k, eski, app, _) => ClinicHelpers.PaketOnce(k, eski, app));
@@ -126,8 +156,11 @@
             k.Metin("durum") == "suresi_doldu" ? "kirmizi"
             : k.Metin("durum") == "aktif" && k.Tam("kalan_seans") <= 1 ? "sari"
             : k.Metin("durum") is "bitti" or "iade" ? "gri" : null);
-
-        // ===== Takvim: randevu =====
+    }
+
+    // ===== Takvim: randevu =====
+    private static void RandevuDavranislari(Davranis d)
+    {
         d.Varsayilan("randevu", "uzman_id", DefaultUzmanId);
         d.KaydetOnce("randevu", (r, eski, app, _) => ClinicHelpers.RandevuOnce(r, eski, app));
         d.KaydetSonra("randevu", (r, eski, app, _) => ClinicHelpers.RandevuSonra(r, eski, app));
@@ -138,11 +171,8 @@
             if (r.Metin("durum") is "geldi" or "gelmedi" or "gec_iptal")
                 throw new Hata("Gerçekleşmiş ya da ücret tahakkuk etmiş randevu silinemez; durumunu düzeltin.");
         });
-        d.SilSonra("randevu", (r, app) =>
-        {
-            // Only appointments linked to a package trigger a package refresh after delete.
-            if (!r["paket_satis_id"].Bos()) ClinicHelpers.PaketYenile(app, r.Tam("paket_satis_id"));
-        });
+        // Only appointments linked to a package trigger a package refresh after delete.
+        PaketSilSonraYenile(d, "randevu");
         d.SatirRengi("randevu", (k, app) => k.Metin("durum") switch
         {
             "gelmedi" => "kirmizi",
@@ -150,23 +180,23 @@
             "iptal" or "ertelendi" => "gri",
             _ => null,
         });
-
-        // ===== Ölçüm =====
+    }
+
+    // ===== Ölçüm =====
+    private static void OlcumDavranislari(Davranis d)
+    {
         d.Varsayilan("olcum", "uzman_id", DefaultUzmanId);
         d.KaydetOnce("olcum", (k, eski, app, _) => ClinicHelpers.OlcumOnce(k, eski, app));
-        // Same pattern as consent records: the new client's measurements are refreshed, and the
-        // old client's too when danisan_id changed.
-        d.KaydetSonra("olcum", (k, eski, app, _) =>
-        {
-            ClinicHelpers.OlcumYenile(app, k.Tam("danisan_id"));
-            if (eski != null && eski.Tam("danisan_id") != k.Tam("danisan_id"))
-                ClinicHelpers.OlcumYenile(app, eski.Tam("danisan_id"));
-        });
-        d.SilSonra("olcum", (k, app) => ClinicHelpers.OlcumYenile(app, k.Tam("danisan_id")));
+        // As with consent records, the current client's measurements are refreshed on save and on
+        // delete, and the previous client's too when a save changed danisan_id.
+        DanisanTasimaYenile(d, "olcum", (app, danisan) => ClinicHelpers.OlcumYenile(app, danisan));
         d.DetayEk("olcum", (k, app) => DdArayuz.OlcumDetay(k, app));
         d.ListeKosul("olcum", app => ClinicHelpers.KosulKlinik(app, true));
-
-        // ===== Diyet planı (ölçekleme) =====
+    }
+
+    // ===== Diyet planı (ölçekleme) =====
+    private static void DiyetDavranislari(Davranis d)
+    {
         d.Varsayilan("diyet_plani", "uzman_id", DefaultUzmanId);
         // This is the only before-save hook here that uses the fourth argument, passing the plan's
         // line items to DiyetOnce.
@@ -189,8 +219,11 @@
         d.SatirRengi("diyet_plani", (k, app) =>
             k.Metin("durum") == "arsiv" ? "gri"
             : k["sapma_yuzde"] is not null and not DBNull && Math.Abs(k.Ondalik("sapma_yuzde")) > 20m ? "kirmizi" : null);
-
-        // ===== Seans notu (şifreli) =====
+    }
+
+    // ===== Seans notu (şifreli) =====
+    private static void SeansNotuDavranislari(Davranis d)
+    {
         d.Varsayilan("seans_notu", "uzman_id", DefaultUzmanId);
         d.KaydetOnce("seans_notu", (k, eski, app, _) => ClinicHelpers.NotOnce(k, eski, app));
         d.FormOnce("seans_notu", (k, app, id) => ClinicHelpers.SifreliForm(app, "seans_notu", k, id));
@@ -204,10 +237,12 @@
         });
         // Specialists see only notes whose yazar_id is their own user id; other roles get null,
         // which adds no condition.
-        d.ListeKosul("seans_notu", app => app.Kimlik.Rol == "uzman"
-            ? new Kosul { ["yazar_id"] = ClinicHelpers.KullaniciId(app) } : null);
-
-        // ===== Ölçek uygulaması =====
+        UzmanListeKosulu(d, "seans_notu", "yazar_id", app => ClinicHelpers.KullaniciId(app));
+    }
+
+    // ===== Ölçek uygulaması =====
+    private static void OlcekDavranislari(Davranis d)
+    {
         d.Varsayilan("olcek_uygulama", "uzman_id", DefaultUzmanId);
         d.KaydetOnce("olcek_uygulama", (k, eski, app, _) => ClinicHelpers.OlcekOnce(k, eski, app));
         // When either the client or the scale code changes, both the new pair and the old pair are
@@ -226,8 +261,11 @@
         d.ListeKosul("olcek_uygulama", app => ClinicHelpers.KosulKlinik(app, true));
         d.SatirRengi("olcek_uygulama", (k, app) =>
             k.Bool("risk_uyarisi") ? "kirmizi" : null);
-
-        // ===== Tahsilat =====
+    }
+
+    // ===== Tahsilat =====
+    private static void TahsilatDavranislari(Davranis d)
+    {
         d.Varsayilan("tahsilat", "uzman_id", DefaultUzmanId);
         d.Varsayilan("tahsilat", "kdv_orani", app => app.SektorAyar("kdv_orani", 20));
         d.KaydetOnce("tahsilat", (k, eski, app, _) => ClinicHelpers.TahsilatOnce(k, eski, app));
@@ -239,21 +277,20 @@
             if (k.Metin("makbuz_durumu") == "kesildi")
                 throw new Hata("e-SMM kesilmiş tahsilat silinemez; iade için ters (para iadesi) kayıt girin.");
         });
-        d.SilSonra("tahsilat", (k, app) =>
-        {
-            if (!k["paket_satis_id"].Bos()) ClinicHelpers.PaketYenile(app, k.Tam("paket_satis_id"));
-        });
+        PaketSilSonraYenile(d, "tahsilat");
         // Unlike session notes, payments are filtered by uzman_id through UzmanId, not by the
         // author's user id.
-        d.ListeKosul("tahsilat", app => app.Kimlik.Rol == "uzman"
-            ? new Kosul { ["uzman_id"] = ClinicHelpers.UzmanId(app) } : null);
+        UzmanListeKosulu(d, "tahsilat", "uzman_id", app => ClinicHelpers.UzmanId(app));
         // Refund rows are grey before the receipt check, so a refund awaiting a receipt is still
         // grey.
         d.SatirRengi("tahsilat", (k, app) =>
             k.Bool("iade_mi") ? "gri"
             : k.Metin("makbuz_durumu") == "kesilecek" ? "sari" : null);
-
-        // ===== Pano =====
+    }
+
+    // ===== Pano =====
+    private static void PanoVeRaporDavranislari(Davranis d)
+    {
         d.PanoOzel(6, app => DdArayuz.PanoBugun(app));
         d.PanoOzel(7, app => DdArayuz.PanoRisk(app));
         d.PanoOzel(8, app => DdArayuz.PanoKilitsiz(app));
@@ -262,8 +299,11 @@
         d.Rapor("gelmeme-analizi", DdRaporlar.Gelmeme);
         d.Rapor("diyet-ilerleme", DdRaporlar.Ilerleme);
         d.Rapor("eksik-onam", DdRaporlar.Onam);
-
-        // ===== Belgeler =====
+    }
+
+    // ===== Belgeler =====
+    private static void BelgeVeSayfaDavranislari(Davranis d)
+    {
         d.BelgeKosulu("diyet-listesi", (k, _) =>
             ClinicHelpers.OnayliPlan.Contains(k.Metin("durum")) || k.Bool("sablon_mu"));
         d.BelgeYaz("diyet-listesi", DdBelgeler.DiyetListesi);
@@ -273,10 +313,6 @@
         d.Sayfa("diyet-hazirla", DiyetHazirlaSayfasi.Render);
         d.Sayfa("olcek-uygula", OlcekUygulaSayfasi.Ciz);
         d.Sayfa("esmm-takip", EsmmTakipSayfasi.Render);
-
-        d.Baslangic(ClinicHelpers.BesinPaketiYukle);
-        d.Demo(DdDemo.Yukle);
-        DdTestler.Kaydet(d);
     }
 
     /// <summary>
@@ -326,4 +362,43 @@
         var u = ClinicHelpers.UzmanId(app);
         return u == 0 ? null : u;
     }
+
+    // ===== Ortak kancalar =====
+    /// <summary>
+    /// Registers the after-save and after-delete refresh for a record that belongs to a client: the
+    /// record's current client is always refreshed, and on save the previous client too when
+    /// danisan_id changed, so neither side keeps a stale state.
+    /// </summary>
+    private static void DanisanTasimaYenile(Davranis d, string varlik, Action<Uygulama, int> yenile)
+    {
+        d.KaydetSonra(varlik, (k, eski, app, _) =>
+        {
+            yenile(app, k.Tam("danisan_id"));
+            if (eski != null && eski.Tam("danisan_id") != k.Tam("danisan_id"))
+                yenile(app, eski.Tam("danisan_id"));
+        });
+        d.SilSonra(varlik, (k, app) => yenile(app, k.Tam("danisan_id")));
+    }
+
+    /// <summary>
+    /// After delete, a record that points at a package refreshes that package; a record with an
+    /// empty paket_satis_id triggers nothing.
+    /// </summary>
+    private static void PaketSilSonraYenile(Davranis d, string varlik)
+    {
+        d.SilSonra(varlik, (k, app) =>
+        {
+            if (!k["paket_satis_id"].Bos()) ClinicHelpers.PaketYenile(app, k.Tam("paket_satis_id"));
+        });
+    }
+
+    /// <summary>
+    /// Users in the uzman role see only rows whose alan equals the value deger gives when the list
+    /// is built; other roles get null, which adds no condition.
+    /// </summary>
+    private static void UzmanListeKosulu(Davranis d, string varlik, string alan, Func<Uygulama, object?> deger)
+    {
+        d.ListeKosul(varlik, app => app.Kimlik.Rol == "uzman"
+            ? new Kosul { [alan] = deger(app) } : null);
+    }
 }
